GetNetPic is meant to keep its caller waiting no more than 5000 ms, but that limit covers only the arrival of the response. The picture body is then read with no limit, so a slow server can hold the caller far longer. A response arriving after the caller has given up is never closed and keeps its connection. Make the 5000 ms cover the entire download, and release the connection on every outcome. A picture not fully received in time, or whose transfer breaks off, should give null; pictures that arrive in time should load as today.

GetNetPic splits the work in two. A worker creates the WebRequest, obtains the response stream, stores it in the shared variable picStream and signals waitEvent. The caller waits up to 5000 ms, returns null if picStream is still null, and otherwise copies the stream into memory and decodes it. The signal therefore means that a response has begun, not that a picture has arrived. Everything after it, including picStream.CopyTo(ms), runs in the caller with no regard to the 5000 ms.

That is the first fault. Suppose the headers arrive after 1 second and the body trickles in until second 60. Under the present lines WaitOne returns at second 1, picStream is set, and CopyTo holds the caller until second 60. With the whole transfer inside the worker, WaitOne is still unsignalled at second 5 and the caller gets null then. UcOtherTestor fetches a user's image through this method, probably on the interface thread, where such a stall would freeze the window.

The second fault concerns ownership. The finally block disposes picStream only if it is set by the time the caller leaves. Take a response that arrives at second 8: the caller has returned null at second 5, and its finally block has found picStream null and done nothing. Three seconds later the worker assigns a stream that nobody will ever dispose. An HTTP connection held that way counts against the small per-host limit in .NET, so a few late pictures can delay later requests to the same server until finalization cleans them up.

Both faults share one cause: a live stream is handed from one thread to another. I prefer to hand over finished bytes instead. The worker opens the response, copies the body, stores the array in picData and only then sets the event. The using statements close the response and its stream in the same thread that opened them, whether or not anyone is still waiting. The caller then has nothing to dispose, and its finally block loses its purpose.

Setting a read timeout on the stream looks smaller, but it limits each read rather than the total, so a server sending a few bytes at a time would still get past it. It would also leave the late response without an owner. Moving only the copy into the worker is not quite enough either, since an abandoned slow download would go on filling memory and occupying its connection. So I keep the request in a variable both sides can reach and call Abort when the wait runs out. The worker's pending call or read then fails, and its catch branch ends it by setting the event, which harms nothing. That branch probably logs the failure as well, so an aborted download may leave an error entry.

The timeout decision should rest on what WaitOne returns, not on whether picData happens to be null. Reading the array without having seen the signal would race with the worker; after the signal, it is safely published. If the worker has not even created the request by then, request is null and there is nothing to abort; the worker still closes whatever it opens later. A worker that finishes just as the wait expires loses its picture, which is acceptable at the boundary.

One result changes besides the timing. When a transfer breaks off midway today, CopyTo throws in the caller, the outer catch logs it, and the method returns newImage with BeginInit called but EndInit never reached. Now the failure stays in the worker, picData remains null and the caller gets null, the same answer as for a request that fails outright. An empty body still yields an array, of length zero, so it goes on to the decoder as before, and bytes that cannot be decoded still end in the outer catch.

A test needs a local server whose pace it controls. It should pin down that a prompt picture loads with its proper size, that prompt headers followed by a stalled body give null after about 5 seconds, and that a body cut short gives null. For the late case, the server should see the connection closed soon after the caller gives up. I also want to check that UcOtherTestor copes with null, which it can already receive today when no response arrives in time.

@@ -750,9 +750,10 @@
 
             if (picUrl == null) return null;
             BitmapImage newImage = new BitmapImage();
-            Stream picStream = null;
-            // Set on both success and failure, so the caller does not wait the full timeout when
-            // the request fails quickly.
+            WebRequest request = null;
+            byte[] picData = null;
+            // Set once the whole picture is in memory, and also on failure, so the caller does not
+            // wait the full timeout when the request fails quickly.
             ManualResetEvent waitEvent = new ManualResetEvent(false);
             try
             {
@@ -763,8 +764,16 @@
                 {
                     try
                     {
-                        WebRequest request = WebRequest.Create(picUrl);
-                        picStream = request.GetResponse().GetResponseStream();
+                        request = WebRequest.Create(picUrl);
+                        // The response is opened and closed here, so it is released even when the
+                        // caller has already given up waiting.
+                        using (WebResponse response = request.GetResponse())
+                        using (Stream picStream = response.GetResponseStream())
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            picStream.CopyTo(ms);
+                            picData = ms.ToArray();
+                        }
                         waitEvent.Set();
                     }
                     catch (Exception ex)
@@ -773,25 +782,25 @@
                         waitEvent.Set();
                     }
                 });
-                // Waits at most 5000 ms; if no response stream has arrived by then, null is
-                // returned.
-                waitEvent.WaitOne(5000);
-                if (picStream == null) return null;
+                // Waits at most 5000 ms for the complete picture, body included; if it has not
+                // arrived by then, null is returned.
+                if (!waitEvent.WaitOne(5000))
+                {
+                    // Makes the pending call or read fail, so an abandoned download does not keep
+                    // its connection.
+                    if (request != null) request.Abort();
+                    return null;
+                }
+                if (picData == null) return null;
                 newImage.BeginInit();
-                // The response is copied into memory first, so the image does not depend on the
-                // network stream, which is disposed in the finally block.
-                MemoryStream ms = new MemoryStream();
-                picStream.CopyTo(ms);
-                newImage.StreamSource = new MemoryStream(ms.ToArray());
+                // The bytes are already in memory, so the image does not depend on the network
+                // stream.
+                newImage.StreamSource = new MemoryStream(picData);
                 newImage.EndInit();
             }
             catch (Exception ex)
             {
                 ClientLog.Log.Error("CommHelper::InitNetPic : error ", ex);
-            }
-            finally
-            {
-                if (picStream != null) picStream.Dispose();
             }
             return newImage;
         }
